The title-to-gameplay sequence runs on delays written straight into the coroutines. There is 0.1 s before the player appears, then 0.5, 1.0, 0.5, 0.4, 2.0 and 3.0 s between the steps after the push. Anyone who wants to tune the pacing of the intro has to edit code and then keep the timing comment in step by hand. The delays should be adjustable per scene in the inspector. Their defaults should give exactly today's timing, so existing scenes and components added from code behave as they do now. Negative values should not be kept.

The controller drives two coroutines. StartIntroCor turns on spawnerA, waits a fixed 0.1 s, and then shows the player, incasCar and the intro canvas. StartGameCor shakes the camera and then works through a chain of fixed waits. After 0.5 s it plays the detonator animation and switches the background. After 1.0 s it shows sayNice and hides the intro canvas. After another 0.5 s it turns on the main canvas, the game manager and the other spawners. After 0.4 s it activates the heli and hides sayNice. After 2.0 s it hides incasCar, and after 3.0 s it hides the guides. Each of these numbers is a literal passed to WaitForSeconds.

The weakness is that the pacing is the part of this class most likely to be tuned, and it is the part least reachable from the editor. A designer who wants a longer build-up before gameplay, or wants the guides to stay up longer, has to change a literal in the coroutine. Then the comment above the gameplay block ("Gameplay starts 2 s after the push. The heli follows at 2.4 s, incasCar hides at 4.4 s, and the guides hide at 7.4 s") goes stale unless someone recomputes it by hand. The same holds for the intro comment that names 0.1 s. The literals are also anonymous: the two 0.5 s waits do quite different jobs and nothing in the code says which is which.

I want each wait to become a named public float on the component, so it shows up in the inspector next to the objects it controls. The fields are introPlayerDelay, detonatorDelay, sayNiceDelay, gameplayDelay, heliDelay, incasCarHideDelay and guidesHideDelay. Public fields with initialisers match how the class already exposes its references. The initialisers carry today's values: 0.1, 0.5, 1.0, 0.5, 0.4, 2.0 and 3.0. A Header groups them under "Sequence timing (seconds)", and a Tooltip on each says which step it separates from which, so nobody has to read the coroutine to know what a field does.

I keep each value as a delay after the previous step rather than a time measured from the push. The coroutine is a sequence of relative waits, and keeping that shape means each field maps onto exactly one yield. Absolute times would need the coroutine to subtract consecutive values. They would also make it possible to enter times out of order, which the sequence cannot honour. Relative delays are also what a designer changes when they want one gap longer without moving every later step by hand.

I also considered a single speed factor that scales all the waits. It would be less code, but it cannot lengthen one gap on its own, and that is the usual request. Per-step fields cover the scaling case too, with a little more effort.

Compatibility depends on the defaults. Scenes saved before this change carry no serialized data for the new fields, so Unity uses the field initialisers. Those reproduce the present timing exactly. The program also creates the controller with AddComponent<StartController>() from code, and that path likewise gets the initialiser values, so it keeps today's timing without any change on its side. The method names StartIntro, StartGame and LoadScene, and every existing field, stay as they are, so button bindings keep working. The waits still go through WaitForSeconds, which runs on scaled time, so a game that changes Time.timeScale sees the same effect it sees now.

Values typed into the inspector can be negative. WaitForSeconds with a negative value simply finishes on the next frame, so nothing breaks, but keeping a negative delay in the scene is misleading. I add an OnValidate that clamps every delay to at least zero with Mathf.Max, which is already available through UnityEngine. It runs only in the editor when values change, so it costs nothing at runtime. A delay of 0 still lasts about one frame, because the coroutine still yields. I note that in a comment so nobody expects two steps to land in the same frame.

The comments have to follow the change. The intro comment becomes "spawnerA is already running during the intro, introPlayerDelay (0.1 s by default) before the player appears". The gameplay comment now says that each wait is the delay after the previous step, and that the defaults give gameplay at 2 s after the push, the heli at 2.4 s, incasCar hidden at 4.4 s and the guides at 7.4 s. These follow from the defaults: 0.5 + 1.0 + 0.5 = 2.0, plus 0.4 = 2.4, plus 2.0 = 4.4, plus 3.0 = 7.4. The note about SendMessage and the class header stay true, so I leave them alone.

As an example, take the defaults with no inspector changes. Today the push gives a shake at 0 s, the detonator and background switch at 0.5 s, sayNice at 1.5 s, gameplay at 2.0 s, the heli at 2.4 s, incasCar hidden at 4.4 s and the guides hidden at 7.4 s. With the new lines and the default field values, every one of those times is identical.

Now suppose a designer sets gameplayDelay to 0 and guidesHideDelay to 5. Under the present lines they cannot, short of editing code. Under the new lines the detonator still fires at 0.5 s and sayNice at 1.5 s. Gameplay starts about one frame after sayNice, near 1.5 s, and the heli follows at about 1.9 s. incasCar hides at about 3.9 s and the guides at about 8.9 s. If the designer instead types -1 for heliDelay, OnValidate stores 0, and the heli comes one frame after gameplay.

A test should pin down three things. A freshly added component carries exactly the seven default values. OnValidate turns a negative entry into 0 and leaves a positive one untouched. A play-mode run with the defaults should still see mainCanvas and the game manager become active at about 2 s after StartGame, and leftGuide and rightGuide become inactive at about 7.4 s. Shortening gameplayDelay should shift the gameplay step and everything after it, but not the detonator or sayNice steps.

@@ -19,6 +19,22 @@
 	public GameObject leftGuide,rightGuide;
 	public GameObject _cam;
 
+	[Header("Sequence timing (seconds)")]
+	[Tooltip("Delay between turning on spawnerA and showing the player and intro.")]
+	public float introPlayerDelay = 0.1f;
+	[Tooltip("Delay between the camera shake and the detonator animation and background switch.")]
+	public float detonatorDelay = 0.5f;
+	[Tooltip("Delay between the background switch and showing sayNice.")]
+	public float sayNiceDelay = 1.0f;
+	[Tooltip("Delay between showing sayNice and turning on gameplay.")]
+	public float gameplayDelay = 0.5f;
+	[Tooltip("Delay between turning on gameplay and activating the heli.")]
+	public float heliDelay = 0.4f;
+	[Tooltip("Delay between activating the heli and hiding incasCar.")]
+	public float incasCarHideDelay = 2.0f;
+	[Tooltip("Delay between hiding incasCar and hiding the guides.")]
+	public float guidesHideDelay = 3.0f;
+
 
     void Start()
     {
@@ -35,6 +51,19 @@
 	spawner.SetActive(false);
 	spawnerA.SetActive(false);
 	spawnerB.SetActive(false);
+    }
+
+    // Keeps the inspector from storing negative delays. A delay of 0 still lasts one frame,
+    // because the sequence yields at every step.
+    void OnValidate()
+    {
+	introPlayerDelay = Mathf.Max(0f, introPlayerDelay);
+	detonatorDelay = Mathf.Max(0f, detonatorDelay);
+	sayNiceDelay = Mathf.Max(0f, sayNiceDelay);
+	gameplayDelay = Mathf.Max(0f, gameplayDelay);
+	heliDelay = Mathf.Max(0f, heliDelay);
+	incasCarHideDelay = Mathf.Max(0f, incasCarHideDelay);
+	guidesHideDelay = Mathf.Max(0f, guidesHideDelay);
     }
  
     public void StartIntro()
@@ -59,9 +88,10 @@
 
     System.Collections.IEnumerator StartIntroCor()
     {
-        // spawnerA is already running during the intro, 0.1 s before the player appears.
+        // spawnerA is already running during the intro, introPlayerDelay (0.1 s by default)
+        // before the player appears.
         spawnerA.SetActive(true);
-	yield return new WaitForSeconds(0.1f);
+	yield return new WaitForSeconds(introPlayerDelay);
         player.SetActive(true);
 	incasCar.SetActive(true);
         startCanvas.SetActive(false);
@@ -72,28 +102,29 @@
 	// SendMessage calls Shake, BgSwitch and ActivateHeli by name, so the compiler does not catch a
 	// rename of those methods on their receivers.
 	_cam.SendMessage("Shake");
-	yield return new WaitForSeconds(0.5f);
+	yield return new WaitForSeconds(detonatorDelay);
         _detAnimator.Play("detonatoroff"); 
 	bg.SendMessage("BgSwitch");
-	yield return new WaitForSeconds(1.0f);
+	yield return new WaitForSeconds(sayNiceDelay);
         sayNice.SetActive(true);
 	introCanvas.SetActive(false);
 
 
-	yield return new WaitForSeconds(0.5f);
-	// Gameplay starts 2 s after the push. The heli follows at 2.4 s, incasCar hides at 4.4 s, and
-	// the guides hide at 7.4 s.
+	yield return new WaitForSeconds(gameplayDelay);
+	// Each wait is the delay after the previous step. With the default delays, gameplay starts
+	// 2 s after the push. The heli follows at 2.4 s, incasCar hides at 4.4 s, and the guides hide
+	// at 7.4 s.
 	mainCanvas.SetActive(true);
 	gameManager.SetActive(true);
 	spawner.SetActive(true);
 	spawnerB.SetActive(true);
-	yield return new WaitForSeconds(0.4f);
+	yield return new WaitForSeconds(heliDelay);
 	spawner.SendMessage("ActivateHeli");
         sayNice.SetActive(false);
-	yield return new WaitForSeconds(2.0f);	
+	yield return new WaitForSeconds(incasCarHideDelay);
 	incasCar.SetActive(false);
 
-	yield return new WaitForSeconds(3.0f);	
+	yield return new WaitForSeconds(guidesHideDelay);
         leftGuide.SetActive(false);
         rightGuide.SetActive(false);
     }
